Every structural change to the list collection raises ListSettingsChanged on its own. Clearing a document with several lists tells listeners once per removed list. Each time they see a half-emptied collection, and whatever they recompute is redone for nothing. Adding several lists in a row has the same problem.

Callers need a way to group a series of changes, including edits inside the lists, so listeners hear about them once and only after the collection is consistent. Clear should use this itself. There should also be a convenient way to add several preset lists as one batch.

Today the collection has one path for notifications. AddList, RemoveList and the handler for edits inside a single list all call OnCollectionChanged, and that method raises ListSettingsChanged straight away. Nothing can hold the event back, so every step reaches every subscriber immediately. The document probably subscribes to this event to refresh whatever depends on the lists.

Clear shows the cost most plainly. It takes a snapshot with ToArray and calls RemoveList for each entry. With three lists that means three events. Listeners see Count 2, then 1, then 0. Only the last state is meaningful; the first two are intermediate states no caller asked to observe. Building a document from many lists one after another has the same shape: one event per AddList, each with a partial collection.

I want the collection itself to support deferred notification: an update that can be opened, with changes inside it noted rather than announced, and a single ListSettingsChanged when it closes, but only if something actually changed. Updates should nest, so a helper that opens one can be called from code that has already opened one. Only the outermost close raises the event.

I considered suppressing the event inside Clear alone, for instance by detaching the handler or using a local flag. That fixes one method and leaves every outside caller doing bulk work with the same problem. A counter on the collection solves both, and Clear becomes the first user of the general mechanism. I also rejected changing AddList or RemoveList to stop notifying. Single adds and removals must keep raising the event immediately, because that is what callers rely on today.

For the shape of the API I prefer a disposable scope returned by BeginUpdate over a public Begin/End pair. With a public EndUpdate a caller could end an update it never started, or end one twice if it also disposed something. The scope guarantees balance: it holds the owner, clears that reference on the first Dispose, and calls the private EndUpdate exactly once. Later Dispose calls do nothing. With a using statement the update closes even when an exception escapes the batch. That matters, because the changes made before the exception really happened and listeners must still hear about them.

The state is two fields: an update depth and a pending flag. OnCollectionChanged checks the depth. While it is above zero, it only sets the pending flag and returns. EndUpdate decrements the depth. When the depth reaches zero and the flag is set, it clears the flag before invoking the event. Clearing first matters: a handler might open a new update, or change the collection again, and that must start from a clean state rather than inherit a stale pending mark.

Edits inside a single list need no separate handling. OnListSettingsChanged already routes through OnCollectionChanged, so a change to a list's levels during an update is coalesced along with adds and removals. I will add a comment there so the next reader knows this is intended. An IsUpdating property is cheap and lets a caller or a test ask whether notifications are currently held back.

Clear becomes an update wrapped around the existing snapshot loop. The snapshot is still needed, because RemoveList still changes the underlying collection during the loop. For the three-list case the result is one ListSettingsChanged, and when it fires Count is already 0. For an empty collection the loop runs zero times, nothing is marked pending, and no event fires, which is what happens today. Clear still records no undo entries, as before, since RemoveList commits nothing.

For adding several lists I add AddLists, which takes an enumerable of presets and returns the created lists in order. It copies the presets into an array first, so a lazy sequence is evaluated once, before any list is added. It then calls the existing AddList(ListPreset) for each preset inside one update. That keeps preset loading, subscription, undo stack assignment and undo recording exactly as they are now. A null sequence fails in ToArray before anything changes. Adding Dash and Check to a collection that already holds one list gives two lists back, at indices 1 and 2, and one event during which Count is 3. Today the same two calls raise two events, with Count 2 and then 3.

One limit I am accepting: each list added by AddLists is still its own undo step, because AddList commits one TaggedUndoAction per list. Merging them into one undo entry would need grouping support on the undo stack, which this class does not use, so I will say so in the method's documentation instead of pretending it is a single step. Undo and redo of those steps call RemoveList and AddList. If they happen to run inside an open update they are coalesced like any other change; otherwise they notify immediately, as now.

Clone needs a note but no new logic. The clone is a new instance, so its depth and pending flag start at zero, whatever state the source is in. The clone's items are fresh copies from CloneItems, so no change inside them can leak into the source's pending state. I will extend the existing comment to say the clone starts outside any update.

Nothing in the current public surface changes signature. AddList with and without the index, RemoveList, the UndoStack property and the event keep their behaviour outside updates. The only difference a caller notices without opening an update is Clear: it now raises one event instead of one per list. That difference is the point of the task, and I will state it in the summary of Clear and of the event.

Tests should pin down several things. Clear on a collection with three lists raises exactly one event and the handler sees Count 0. Clear on an empty collection raises none. Nested scopes raise only when the outer one is disposed. A scope in which nothing changed raises nothing. Disposing a scope twice does not throw and raises nothing more. AddLists returns the lists in preset order at the expected indices, with a single event. With an undo stack attached, undoing once after AddLists of two presets removes only the last one. An edit inside a list made during an update is reported only at the end.

Finally, the reader already adds lists one by one while parsing, and could later wrap that in an update. Since this task only provides the mechanism, I will leave those callers as they are.

@@ -14,6 +14,8 @@
 	public class ListSettingsCollection : ImmutableObservableCollection<ListSettings>, ICloneable<ListSettingsCollection>
 	{
 		private UndoStack _undoStack;
+		private int _updateDepth;
+		private bool _changePending;
 
 
 
@@ -35,13 +37,51 @@
 
 
 		/// <summary>
-		/// Raised when the list settings contents have been modified.
+		/// Raised when the list settings contents have been modified. While an update is in
+		/// progress, changes are collected and the event is raised once when the update ends.
 		/// </summary>
 		public event Action<ListSettingsCollection> ListSettingsChanged;
 
 
 
 		/// <summary>
+		/// Gets whether an update started by <see cref="BeginUpdate"/> is still in progress.
+		/// </summary>
+		public bool IsUpdating => _updateDepth > 0;
+
+
+
+		/// <summary>
+		/// Starts an update: <see cref="ListSettingsChanged"/> is held back until the update ends,
+		/// and then raised once if anything changed. Updates may be nested; only the outermost one
+		/// raises the event. Disposing the returned scope ends the update.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+
+
+		/// <summary>
+		/// Ends an update; called once by the scope returned from <see cref="BeginUpdate"/>.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending)
+				return;
+
+			// The flag is cleared before raising, so a handler that changes the collection again
+			// starts from a clean state.
+			_changePending = false;
+			ListSettingsChanged?.Invoke(this);
+		}
+
+
+
+		/// <summary>
 		/// Adds a new list to the collection.
 		/// </summary>
 		public ListSettings AddList(ListPreset preset)
@@ -57,6 +97,27 @@
 		public ListSettings AddList (ListPreset preset, out int settingsIndex)
 		{
 			return AddList(ListPresetFactory.LoadPreset(preset), out settingsIndex);
+		}
+
+
+
+		/// <summary>
+		/// Adds several new lists to the collection, in the given order, raising
+		/// <see cref="ListSettingsChanged"/> once for the whole batch. Each list is still recorded
+		/// as its own undo step.
+		/// </summary>
+		public ListSettings[] AddLists(IEnumerable<ListPreset> presets)
+		{
+			// The presets are read once up front, so a lazy sequence is not evaluated while the
+			// collection is being changed.
+			var presetArray = presets.ToArray();
+			var added = new ListSettings[presetArray.Length];
+			using (BeginUpdate())
+			{
+				for (var i = 0; i < presetArray.Length; i++)
+					added[i] = AddList(presetArray[i]);
+			}
+			return added;
 		}
 
 
@@ -105,13 +166,16 @@
 
 
 		/// <summary>
-		/// Removes all list settings.
+		/// Removes all list settings, raising <see cref="ListSettingsChanged"/> once if anything
+		/// was removed.
 		/// </summary>
 		public void Clear()
 		{
 			// Takes a snapshot first, because RemoveList changes the underlying collection during
-			// the loop.
-			this.ToArray().ForEach(RemoveList);
+			// the loop. The removals run as one update, so listeners hear about the whole clear
+			// once instead of once per list.
+			using (BeginUpdate())
+				this.ToArray().ForEach(RemoveList);
 		}
 
 
@@ -124,6 +188,7 @@
 			var clone = new ListSettingsCollection();
 			// Items go straight into the inner collection rather than through AddList, so no undo
 			// entry is recorded; the clone still subscribes to their changes, as AddList does.
+			// The clone starts outside any update, even when this collection is inside one.
 			clone.Collection.AddRange(this.CloneItems(), false);
 			clone.Collection.ForEach(s => s.ListSettingsChanged += clone.OnListSettingsChanged);
 			return clone;
@@ -133,6 +198,7 @@
 
 		private void OnListSettingsChanged(ListSettings listSettings)
 		{
+			// Edits inside a single list are held back during an update like any other change.
 			OnCollectionChanged();
 		}
 
@@ -140,7 +206,37 @@
 
 		private void OnCollectionChanged()
 		{
+			// While an update runs, the change is only noted; the outermost update raises it once.
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			ListSettingsChanged?.Invoke(this);
+		}
+
+
+
+		/// <summary>
+		/// Ends an update of the collection when disposed; disposing it more than once has no
+		/// further effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ListSettingsCollection _owner;
+
+			public UpdateScope(ListSettingsCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
 		}
 	}
 }
